The normal attack action can apply the wrong target-count damage ratio. Once skill 12202 or 12603 has driven an attack, its ratio table stays in force on that node, so a later attack driven by another skill id is scaled by a rule that is not its own. When targets are reused instead of searched for, ids whose entities are gone still count, which picks the wrong table entry. Each attack should use only the rule of its own driving skill, and reused targets should include only entities that still exist. The cached target list must stay intact.

The target-count rule has two inputs, a table of per-mille ratios and the number of targets, and in the present code either of them can be out of date. The offset is read at `targets.Count - 1` and has 1000 subtracted, so a wrong table or a wrong count goes straight into the damage without any visible failure.

The table is the clearer case. `dicTargetNumFinalDmgRatio` is an instance field, and the only assignments I see for it are in the two branches for 12202 and 12603. For any other skill id neither branch runs, and the field keeps whatever it held. The later check asks only whether the field is non-null and long enough, never whether it belongs to the current skill. That is harmless as long as one node only ever serves one skill id, but `temSkillId` comes from the cached `tempSkillId` when that is something other than 0 or 34804, so the driving id can differ between two attacks of the same node.

Take a node whose first attack is driven by 12202, and assume the table is 1000, 950, 900. With three targets the offset is 900 - 1000 = -100, as intended. If the next attack on that node is driven by 33200, again with three targets, the present lines assign nothing, find the old table still there and compute -100 again. With a neutral ratio of 1000 that gives 900 for a skill that has no such rule. Looking the table up from the driving id instead yields no table for 33200, an offset of 0 and a ratio of 1000.

The count goes wrong on the two paths that reuse targets. Both take the list cached under "targets" as it is, or an empty one if nothing is cached. Those ids were picked earlier, and an entity can disappear between the selection and this attack. Nothing on these paths checks for that, so the count covers ids that no longer lead to anything. The fresh search does not need the same treatment, because its list is filled in the same step.

With the same assumed table under skill 12603, suppose ids 11, 12 and 13 are cached and 13 no longer resolves. Today the count is 3, index 2 is read and both remaining targets are offered an offset of -100. Counting only what exists gives 2, index 1 and an offset of -50. The before-attack event carries the target count as well, so it reports 2 instead of 3 in this situation. That is a change listeners can notice, and I think it is the correct number for them.

For the table, I could set the field to null before the two branches. That would work, but it keeps state on the node that nothing needs between attacks, and the next rule someone adds could repeat the mistake. Dropping the field and resolving the table from the skill id at the point of use makes the leak impossible. The lookup becomes a small method with one case per skill, and a second method turns table and count into the offset, so the calculation in `Attack` comes down to one call.

For the targets, I considered correcting only the number passed to the table. The list and its count would then disagree, and the event, any spawned entity and the hits would still work from ids that are gone. Filtering the list once, before the empty check, keeps everything after it consistent. If every cached id has gone, the existing early return applies and the attack does nothing, which the comment above that check already describes for an attack with no targets.

The filter must not remove ids from the cached list itself. Other actions probably read the same "targets" entry, and an attack that shortens it would alter what they see. So the method builds a new list in the cached order and leaves the cache alone. One consequence is that an entity spawned from a reused list now holds its own copy instead of the cached instance. I expect nothing depends on that sharing, but it should be checked in the spawned entity's code.

I use `battleEntityProxy.GetEntity` returning null as the test for "gone", and nothing stricter. An entity that is dead but still registered stays in the list, because whether such a target may be hit is for the hit logic to decide. An id that is cached twice also stays twice, so a skill that deliberately hits the same target repeatedly keeps its count.

The length rule stays as it is. When there are more targets than table entries, the present condition fails and the offset remains 0, and the new method returns 0 in exactly that case. It may be tempting to fall back to the last entry, but that would be a balance decision and not part of this problem. The lower bound is safe too, since an empty list has already returned before the offset is computed, so `targetNum - 1` is never negative.

The table is now read only where the offset is calculated. The sum of the node ratio and the effect ratio does not move: 1200 and 1100 still combine to 1300, and the target-count offset remains a separate value next to it. The comments that say the cached list is reused need to speak of targets that still exist. `BNodeFactory` creates this action with a parameterless constructor, and that stays valid.

A test should run one node instance twice, first with `tempSkillId` 12202 and then with an id that has no table, and expect the second attack to carry no target-count offset. A second case should cache three ids with one missing, and check the event count, the table entry used and that the cached list still holds three ids. Further cases worth pinning down are every cached id missing, which must fire no event, and more targets than table entries, which must keep the offset at 0.

@@ -3,7 +3,8 @@
  * damage-ratio rules, and then either hits each target directly or hands the targets to newly
  * spawned attack entities. OnStart picks the hit sound, which a skill param can override. Attack
  * either searches fresh targets through GeometrySkillSelector and caches them under "targets", or
- * reuses that cached list when the skill locks targets or a cached tempSkillId is set.
+ * reuses the cached ids that still resolve to an entity when the skill locks targets or a cached
+ * tempSkillId is set. The target-count damage rule is resolved anew for every attack.
  * CreateEntity and CreateLaserEntity build NormalAtkEntityData from the caster and register the
  * result with battleEntityProxy.
  */
@@ -19,11 +20,6 @@
         /// the first OnUpdate.
         /// </summary>
         private int hitAudioId;
-        /// <summary>
-        /// Damage ratio table indexed by target count minus one. Attack only assigns it for skills
-        /// 12202 and 12603.
-        /// </summary>
-        private List<int> dicTargetNumFinalDmgRatio;
 
         public override void OnAwake()
         {
@@ -67,14 +63,14 @@
             BattleBaseEntity relEntity = battleEntityProxy.GetEntity(input.relEntityId);
 
             // A cached tempSkillId other than 0 or 34804 means the targets were chosen earlier. In
-            // that case the cached list is reused, and that id, not the skill's own id, drives the
-            // ratio tables, the events and the hit params.
+            // that case the cached targets that still exist are reused, and that id, not the
+            // skill's own id, drives the ratio tables, the events and the hit params.
             int temSkillId = GetCacheDataInt("tempSkillId");
             if (temSkillId == 0 || temSkillId == 34804)
             {
                 var skill = input.skill;
                 // With is_lock_target at 0 a fresh search runs every time. Any other value reuses
-                // the targets already cached under "targets".
+                // the targets already cached under "targets", minus those that no longer exist.
                 if (skill.GetBaseConfig().is_lock_target == 0)
                 {
                     BussinessData.RangeInfo dmgRange = input.skill.GetDmgRange();
@@ -135,7 +131,7 @@
                 }
                 else
                 {
-                    targets = GetCacheData<List<int>>("targets") ?? new List<int>();
+                    targets = GetExistingCachedTargets();
                 }
                 // From here on temSkillId holds the real skill id, so the id checks and hitParam
                 // below use it.
@@ -143,16 +139,12 @@
             }
             else
             {
-                targets = GetCacheData<List<int>>("targets") ?? new List<int>();
+                targets = GetExistingCachedTargets();
             }
 
             // With no targets, nothing is hit, no event fires, no entity is spawned and no attack
             // sound plays.
             if (targets == null || targets.Count == 0) return;
-            //强袭突击
-            if (temSkillId == 12202) dicTargetNumFinalDmgRatio = DT.BattleData.data_chess_const[125].GetArrayArrayInt()[0];
-            //冰雹战鼓
-            else if (temSkillId == 12603) dicTargetNumFinalDmgRatio = DT.BattleData.data_chess_const[126].GetArrayArrayInt()[0];
 
             // The before-attack event fires once with the target count, ahead of both the spawn
             // path and the direct-hit path.
@@ -189,7 +181,6 @@
             int finalDmgRatio = 1000;
             // Ratios are per-mille with 1000 as the neutral value, so every bonus is applied as an
             // offset from 1000.
-            int dicTarDmg = 0;
             if (ExistsParam("finalDmgRatio")) finalDmgRatio = GetInt("finalDmgRatio");
 
             //效果给予的增伤比例
@@ -197,13 +188,8 @@
             // For example, a node ratio of 1200 and an effect ratio of 1100 give 1200 + 1100 -
             // 1000 = 1300. An effect ratio of 0 leaves the node value unchanged.
             if (effectBuffRatio != 0) finalDmgRatio = finalDmgRatio + effectBuffRatio - 1000;
-            // The entry for the current target count is used only when the table has at least that
-            // many entries. For example, 3 targets read index 2, and a value of 900 there gives
-            // dicTarDmg = -100.
-            if (dicTargetNumFinalDmgRatio != null && targets.Count <= dicTargetNumFinalDmgRatio.Count)
-            {
-                dicTarDmg = dicTargetNumFinalDmgRatio[targets.Count - 1] - 1000;
-            }
+            // Depends only on the skill driving this attack and on its own target count.
+            int dicTarDmg = GetTargetNumDmgOffset(temSkillId, targets.Count);
 
             bool isPlaySound = false;
             // One hitParam instance is reused for every target, so any field not written for a
@@ -262,6 +248,54 @@
         }
 
         /// <summary>
+        /// Returns the ids cached under "targets" that still resolve to an entity, in their cached
+        /// order. The result is always a new list, so the cached one is left untouched.
+        /// </summary>
+        private List<int> GetExistingCachedTargets()
+        {
+            List<int> existTargets = new List<int>();
+            List<int> cacheTargets = GetCacheData<List<int>>("targets");
+            if (cacheTargets == null) return existTargets;
+
+            foreach (int targetId in cacheTargets)
+            {
+                if (battleEntityProxy.GetEntity(targetId) != null) existTargets.Add(targetId);
+            }
+            return existTargets;
+        }
+
+        /// <summary>
+        /// Damage ratio table of the given skill, indexed by target count minus one. Returns null
+        /// for a skill without a target-count rule.
+        /// </summary>
+        private List<int> GetTargetNumDmgRatios(int skillId)
+        {
+            switch (skillId)
+            {
+                //强袭突击
+                case 12202:
+                    return DT.BattleData.data_chess_const[125].GetArrayArrayInt()[0];
+                //冰雹战鼓
+                case 12603:
+                    return DT.BattleData.data_chess_const[126].GetArrayArrayInt()[0];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the neutral 1000 for the given target count. It is 0 when the skill has no
+        /// table or the table has fewer entries than there are targets. For example, 3 targets
+        /// read index 2, and a value of 900 there gives -100.
+        /// </summary>
+        private int GetTargetNumDmgOffset(int skillId, int targetNum)
+        {
+            List<int> ratios = GetTargetNumDmgRatios(skillId);
+            if (ratios == null || targetNum > ratios.Count) return 0;
+            return ratios[targetNum - 1] - 1000;
+        }
+
+        /// <summary>
         /// Spawns one normal-attack entity that carries the full target list plus this node's and
         /// the input's params. Its transform comes from the skill's begin position when one is set,
         /// otherwise from the input transform.
